Reading Pflichtstunden-Soll from Lehrkraefte.dat depends on the culture used for conversion: a cell like "25,5" is understood only where the comma is the decimal separator. Teaching hours should come out the same on every machine, with comma or point, and empty cells must stay null.

PflichtstundenSoll is a plain nullable double with no TypeConverter attribute, although the header comment describes such attributes for the gender and the birth date. Code that converts through the property descriptor therefore gets the framework's default converter for double?, which parses with whatever culture it is handed. The hours are fractional, and the column headers are German, so cells probably carry a decimal comma, yet nothing on the property says so.

With the present lines, "25,5" gives 25.5 under a German culture but is rejected under the invariant one, because the default double parsing allows no group separators. "25.5" behaves the other way round. With a converter attached to the property, both texts give 25.5 whatever culture is passed in. I turn the comma into a point and parse invariantly rather than fixing the column to German culture, since that would reject point-separated cells which an invariant reader accepts today. Making the property a string would avoid the parsing but break whoever uses the number.

The converter derives from NullableConverter for double?, so an empty cell still becomes null and never 0. I override only the reading direction: values that are not strings go to the base with the caller's culture, and writing keeps the inherited behaviour, so exported text does not change. A cell with both separators, such as "1.234,5", becomes "1.234.5" and is still rejected, which is better than guessing at a thousands separator. The converter sits beside the property because it serves only this column, and the header comment has to count three converted columns instead of two.

A test should fetch the converter through TypeDescriptor for this property and check "25,5" and "25.5" under both German and invariant cultures, plus the empty string giving null. It still has to be checked that the CSV reader honours the attribute for a numeric property; it probably does, as the other two columns rely on the same mechanism.

@@ -1,9 +1,9 @@
 /*
  * Maps one row of Lehrkraefte.dat with 23 columns at Order 0 to 22. Most columns are strings
- * defaulting to empty text. Two need conversion from their cell text, so they carry a
- * TypeConverter attribute: GenderTypeConverter for the Contact.Gender value and DateOnlyConverter
- * for the nullable birth date. PflichtstundenSoll is a nullable double, so a missing value stays
- * null instead of 0.
+ * defaulting to empty text. Three need conversion from their cell text, so they carry a
+ * TypeConverter attribute: GenderTypeConverter for the Contact.Gender value, DateOnlyConverter
+ * for the nullable birth date and PflichtstundenSollConverter for the teaching hours.
+ * PflichtstundenSoll is a nullable double, so a missing value stays null instead of 0.
  */
 using ZALVOTRO.School.SchILD.Converter;
 using ZALVOTRO.Text.CSV;
@@ -110,10 +110,27 @@
 
     /// <summary>
     /// A nullable double allows fractional values and an absent one, which stays distinct from 0.
+    /// The converter reads decimal comma and decimal point alike, whatever the culture.
     /// </summary>
     [System.ComponentModel.DataAnnotations.Schema.Column(
         "Pflichtstunden-Soll", Order = 18)]
+    [TypeConverter(typeof(PflichtstundenSollConverter))]
     public double? PflichtstundenSoll { get; set; }
+
+    /// <summary>
+    /// Reads "25,5" and "25.5" as the same number; empty text becomes null.
+    /// </summary>
+    public class PflichtstundenSollConverter : NullableConverter
+    {
+        public PflichtstundenSollConverter() : base(typeof(double?)) { }
+
+        public override object? ConvertFrom(ITypeDescriptorContext? context,
+            System.Globalization.CultureInfo? culture, object value) =>
+            value is string text
+                ? base.ConvertFrom(context, System.Globalization.CultureInfo.InvariantCulture,
+                    text.Replace(',', '.'))
+                : base.ConvertFrom(context, culture, value);
+    }
 
     [System.ComponentModel.DataAnnotations.Schema.Column(
         "Schulleitung", Order = 19)]
